In the product listing settings dialog, the featured product box and the category box each take a single numeric id per click. Typing several, such as "12, 40", adds nothing, and a refused id gives no explanation. Setting up a listing with a dozen products means a dozen round trips.

Both boxes should accept several ids separated by commas and add the valid ones in the order typed. Ids that are not numeric, do not exist or are already listed should stay in the box, with an error message saying why. Entering a single valid id should work as before.

Both add handlers treat the whole content of their text box as one id. btnAddFeaturedProducts_Click trims txtFeaturedProducts.Text, passes it to int.TryParse, checks for a duplicate with IsItemAdded, and only then looks up the product. btnAddCategory_Click does the same for categories. Anything other than one integer falls out at the first condition, so every id costs its own postback.

The second gap is silence. When an id is not a number, is already in the list or has no matching product or category, the handler simply ends. The text stays in the box, which is a useful hint, but nothing says which kind of problem it is. With one id that is merely awkward. With several ids in one go, where some succeed and some do not, it would be confusing, so the explanation belongs with the same change.

Take "12, 40" in the featured box, with both products existing and neither listed. Today int.TryParse rejects the string because of the comma, the list does not change and the box still reads "12, 40". Under the new handling the entry splits into "12" and " 40", each part is trimmed, both lookups succeed, two items are appended in that order and the box becomes empty.

A mixed entry shows the other half. Suppose the category list already holds 12, category 40 exists, and someone types "12, 40, x". Today nothing is added. Afterwards 40 is added, 12 is refused as a duplicate, x is refused as non-numeric, and the box reads "12, x" with one error message. The good id is not held back by the bad ones, and what remains is exactly what needs attention.

I considered refusing the whole entry unless every id is valid. That would be simpler to describe, but it makes a long pasted list fragile, and it leaves the user to work out which id is at fault. Adding what can be added and returning the rest follows what the handlers already promise: the box is cleared on success, and a rejected id stays for correction. I am applying that rule per id instead of per click.

For the separator I use only the comma. The pipe in Delimiter belongs to the stored format, as in "12|40", and I would sooner not tie what people type to how values are saved. Splitting on spaces is tempting, but restricting it to one character means that any entry without a comma is judged exactly as it is now: "12 40" is still not a number and is still refused. A separate constant, IdSeparator, keeps the two roles apart.

The comma has one cost. An id typed with a thousands separator, say "1,234", is refused today and would now be read as the two ids 1 and 234. I accept this, since ids are not normally grouped that way, and a wrong addition appears in the list by name before anything is saved, where it can be noticed.

The two handlers differ only in which service they ask and which list they fill, so the loop goes into one private method, AddTypedIds, next to IsItemAdded. It takes the entry, the item collection and a function that builds the ListItem for an id or returns null when the lookup finds nothing. Having that function return a whole item, not just a name, matters: a product that exists but has no name is still an existing product, and a null name must not be mistaken for a failed lookup.

The order of checks stays as it is: parse, then duplicate test, then lookup. A duplicate therefore still costs no service call. Because each item goes into the collection before the next part is examined, IsItemAdded also catches an id repeated within one entry. For "12, 12" the first is added and the second stays in the box with the message. That is slightly strict, but it is the same duplicate rule applied consistently, and dropping the repeat silently would need a special case.

The item value remains the typed text of the id after trimming, not the parsed number. Today "007" and "7" count as different entries, and normalising them would alter what ends up in the saved setting, which nobody is asking for here. The stored values keep the same shape as before, one id per item, so a comma never reaches the list.

Blank parts need a decision as well. A trailing comma, as in "12, 40,", produces an empty last part, and reporting that as a bad id would be pedantic, so blank parts are skipped. The same rule covers clicking the button with an empty box: no ids, no rejections, no message. A box holding only spaces comes back empty, where today the spaces remain, and a refused entry comes back trimmed. Neither difference loses anything the user typed on purpose.

The message is a fixed sentence that lists the three conditions an id must meet; it does not quote the refused ids. They are already in the text box directly in front of the user, so repeating them adds little, and one sentence suits both boxes. It goes out once per click however many ids are refused, through Helpers.NotifyHelper.SetMessage with the "error" type. That helper probably shows its message on an ordinary postback like this one, but this should be confirmed in the running dialog. A single refused id now also produces the message, which is the one visible change for people who keep entering ids one at a time.

Some comments have to follow. The file header says the handlers add categories and products by numeric id, which should now mention several at once. The summary of IsItemAdded is worth extending to say that repeats within one entry are caught, since that depends on adding items as the loop goes. Both handler summaries describe the single-id rules and the clearing of the box on success, so they are rewritten, and the remark about "007" and "7" moves to the shared method, where that behaviour now lives.

Tests should pin the single-id path first: a valid id is appended under its name and the box is emptied. Then, for each box, they should cover two valid ids in typed order, a mix of valid, duplicate and non-numeric parts with only the refused ones left joined by a comma and a space, an unknown id, a repeated id, and a trailing comma that triggers no message. An empty box should leave the list alone and stay quiet. The category and product cases both deserve coverage even though the loop is shared, because each handler supplies its own lookup and its own list.

@@ -3,7 +3,8 @@
  * the drop-downs and checkbox lists, then walks the stored module settings, pushing each value
  * into its control and keeping the setting's Id in a matching hidden field. Postback handlers edit
  * the lists in place: they reorder display settings and featured products, add categories and
- * products by numeric id after a lookup, and swap between automatic and manual filtering panels.
+ * products by numeric id after a lookup (one id or several separated by commas), and swap between
+ * automatic and manual filtering panels.
  * OnSave validates, turns each control back into a string, and passes it with its hidden Id to
  * AddModuleSettingToCollection before the base save. Lists must be populated before stored values
  * are applied, because selecting a value needs its item to exist.
@@ -35,6 +36,11 @@
         /// </summary>
         private const char Delimiter = '|';
         /// <summary>
+        /// Separator between ids typed into the category and featured product text boxes. It is
+        /// only used for input; stored settings keep their own format.
+        /// </summary>
+        private const char IdSeparator = ',';
+        /// <summary>
         /// Service instances are created with the control and used for product, category and
         /// image-size lookups during load, add buttons and population.
         /// </summary>
@@ -52,7 +58,8 @@
         /// value (when false) equals listDataItem. The new ListItem assigned first is always
         /// replaced by the Find result, which is null when there is no match. Callers use it to
         /// reject duplicates: the display list is checked by text, and featured products and
-        /// categories by value.
+        /// categories by value. AddTypedIds adds each item before checking the next id, so an id
+        /// repeated within one entry is rejected too.
         /// </summary>
         private static bool IsItemAdded(string listDataItem, ListItemCollection listItemCollection, bool text)
         {
@@ -73,6 +80,48 @@
             }
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Adds the ids of a comma-separated entry to the collection in the order typed, and
+        /// returns the ids that were not added so that they can stay in the text box. createItem
+        /// returns null when an id matches nothing. Blank parts are skipped. The typed text of an
+        /// id becomes the item value, so "007" and "7" are stored as different entries.
+        /// </summary>
+        private static string AddTypedIds(string entry, ListItemCollection items, Func<int, string, ListItem> createItem)
+        {
+            List<string> rejectedIds = new List<string>();
+            foreach (string part in entry.Split(IdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                int number = 0;
+                ListItem item = null;
+                if (int.TryParse(id, out number) && !IsItemAdded(id, items, false))
+                {
+                    item = createItem(number, id);
+                }
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    rejectedIds.Add(id);
+                }
+            }
+
+            if (rejectedIds.Count > 0)
+            {
+                Helpers.NotifyHelper.SetMessage("The ids left in the text box were not added. Each id must be numeric, must exist and must not be in the list already.", "error");
+            }
+
+            return string.Join(", ", rejectedIds.ToArray());
         }
 
         /// <summary>
@@ -699,24 +748,17 @@
         }
 
         /// <summary>
-        /// The trimmed text must parse as an integer and not already be a value in the list. The
-        /// product must also exist. Its name becomes the item text and the typed text becomes the
-        /// value, so "007" and "7" are stored as different entries. The text box is cleared only on
-        /// success, so a rejected id stays for correction.
+        /// Accepts one product id or several separated by commas. Each must parse as an integer,
+        /// not already be a value in the list, and belong to an existing product, whose name
+        /// becomes the item text. Added ids leave the text box; rejected ones stay for correction.
         /// </summary>
         protected void btnAddFeaturedProducts_Click(object sender, EventArgs e)
         {
-            string text = txtFeaturedProducts.Text.Trim();
-            int number = 0;
-            if (int.TryParse(text, out number) && !IsItemAdded(text, lstFeaturedProducts.Items, false))
-            {                
+            txtFeaturedProducts.Text = AddTypedIds(txtFeaturedProducts.Text, lstFeaturedProducts.Items, (number, id) =>
+            {
                 Product product = _productService.GetProduct(number);
-                if (product != null)
-                {
-                    lstFeaturedProducts.Items.Add(new ListItem(product.Name, text));
-                    txtFeaturedProducts.Text = string.Empty;
-                }                
-            }
+                return product == null ? null : new ListItem(product.Name, id);
+            });
         }
 
         /// <summary>
@@ -749,23 +791,17 @@
         }
 
         /// <summary>
-        /// Same rules as btnAddFeaturedProducts_Click, for categories: numeric, not already listed
-        /// by value, found by the category service. The text box is cleared only after a successful
-        /// add.
+        /// Same rules as btnAddFeaturedProducts_Click, for categories: one or several ids, each
+        /// numeric, not already listed by value, and found by the category service. Only rejected
+        /// ids stay in the text box.
         /// </summary>
         protected void btnAddCategory_Click(object sender, EventArgs e)
         {
-            string categoryId = txtCategory.Text.Trim();
-            int number = 0;
-            if (int.TryParse(categoryId, out number) && !IsItemAdded(categoryId, lstCategories.Items, false))
+            txtCategory.Text = AddTypedIds(txtCategory.Text, lstCategories.Items, (number, id) =>
             {
                 Category category = _categoryService.GetById(number);
-                if (category != null)
-                {
-                    lstCategories.Items.Add(new ListItem(category.Name, categoryId));
-                    txtCategory.Text = string.Empty;
-                }
-            }
+                return category == null ? null : new ListItem(category.Name, id);
+            });
         }
 
         /// <summary>
